The five columns of the alarm trigger list each spell out the same run of settings: custom and disabled flags, header image, visibility, image offset, integral height, link appearance, initial sort order and tag. Changing one of them means repeating it five times, and a missed copy makes one column differ unnoticed. The object column has a similar weakness: its image count is a hand-kept number that must match the icons loaded above it. State the shared settings and the icon set once each, with the count following from the icons. Nothing users or callers see should change.

InitializeComponent configures the object, status, name, defined-in and trigger columns one after another. In each of them, between the ColumnStyle assignment and the Text assignment, the same eleven properties receive the same values: Custom, Disabled, HeaderImage, Hidden, ImageOffset, IntegralHeight, LinkBehavior, LinkColor, LinkLabel, SortOrder and Tag. I compare them column by column and find no difference at all. That makes fifty-five assignments that express eleven decisions.

The cost is not in running them but in changing them. If someone wants an image offset of 6 for this list, the number 4 has to be replaced in five places. Missing one still compiles and still shows a working list, just with one column slightly out of step. Nothing in the present code says the five values are meant to agree, so a reader cannot tell an oversight from an intention.

AddColumnImage has the same kind of problem in a smaller form. It makes seven calls, each with its own icon path, and then sets ColumnImageCount to the literal 7. The comment above that literal admits that the number holds only while seven images are added, and asks whoever changes the icons to change the number as well. A rule that lives only in a comment is one the code could simply guarantee.

For the columns I want one private method that takes a ColumnHeaderEx and applies the eleven values, called once per column. It needs nothing from the view instance, so it can be static. I put it directly before InitializeComponent, next to the fields, because that is where someone reading the column setup looks first.

Each call goes exactly where the run of assignments stands today, after ColumnStyle and before Text, and the method assigns the properties in the same order as now. This matters because these are setters on a custom control type, and I should not assume they are independent. Setting Hidden or HeaderImage, for instance, could probably trigger some layout work. With position and order both kept, every column goes through the same sequence of setter calls as before, and I do not have to reason about what each setter does.

A loop over all five columns after the individual setup would be shorter still, but it would move the shared values behind Text, TextAlign and the rest. That changes the order for every column, which is exactly the uncertainty I want to avoid. Five explicit calls are a small price, and they also keep each column's configuration readable from top to bottom.

I also leave the per-column properties where they are. ColumnImage, ColumnImageCount and ColumnStyle really differ: the status column uses ToggleImageEx with 4 images, the name column ImageText with 2, the trigger column ToggleImage with 1. TextBoxType happens to be the same on all five, but it follows Text and TextAlign, so pulling it into the shared method would reorder it. Passing the differing values as parameters would only give a method with a long argument list that is harder to read than the assignments.

The one real drawback is the visual designer. InitializeComponent has the shape the Windows Forms designer writes, and the designer may not cope well with a call to a method of the class being designed, or may write the properties out again if it saves the form. I accept that, because the setup here is maintained as ordinary source, but anyone who still opens this view in the designer should check how it behaves. The comment on the new method says what it covers, so a regenerated block would be easy to recognise.

For the icons, a static array of the seven paths holds the set, AddColumnImage loops over it, and ColumnImageCount takes the array's Length. The old comment about keeping the number in step goes away, since it would no longer be true. In its place the array carries a note that the order matters: the rows probably choose an image by its position, so host must remain first and the virtual machine template last, as they are now.

Take the present icon set as an example. Today the method calls AddColumnImage seven times, from icons/host to icons/virtualMachine-template, and sets the count to 7. With the array it makes the same seven calls in the same order and the Length is 7, so the column ends up in the same state. Now suppose an eighth path is added. Under the present lines, eight images are loaded while the count stays at 7 unless the author heeds the comment; with the array, the count becomes 8 without further work.

Take the status column as an example for the shared settings. Today it ends up with ImageOffset 4, LinkBehavior HoverUnderline, LinkColor Blue, LinkLabel false and SortOrder None, written out under its own name. Through the shared method it gets the same values between ColumnStyle and Text. The difference shows only when a value changes: an offset of 6 is set once and reaches all five columns, where today it would reach only the ones that were remembered.

AddColumnImage is public, and the status view calls it directly on its own alarm trigger view, so its name, its lack of parameters and its effect must stay. One edge case deserves care: if it runs twice on the same view, today's code makes fourteen image calls and still sets the count to 7. The loop does precisely the same. Making a second call harmless might be reasonable, but it would alter what a caller gets and depends on how the column stores its images, so I leave it alone.

No other part of the view has to follow. The column fields keep their names and types, the resource lookups for Text and TextAlign are untouched, and the array of paths contains the same strings that are passed to Resource.GetImage today. If a path fails to resolve, the failure arises from the same call at the same point in the sequence, although it is now reached through a loop. The array is readonly and private, so no other class can replace it.

A test should pin down the equality that is only implied today. It should build the view and check, for each of the five columns, that the eleven shared properties hold the values above, and also that ColumnStyle and ColumnImageCount still differ as described. A second check should call AddColumnImage and expect a ColumnImageCount of 7 on the object column. If the column exposes its images, comparing their order with the icon paths would be worth adding, since a swapped pair would leave the count correct and the pictures wrong.

@@ -23,6 +23,35 @@
       private EvteTo.CustomControls.ColumnHeaderEx mDefinedInColumn;
 	  private EvteTo.CustomControls.ColumnHeaderEx mTriggerColumn;
       private AlarmTriggerList mAlarmTriggerList;
+
+      // Icons of the object column, in the order they are added to it. Keep the order when
+      // adding an icon: append it at the end.
+      private static readonly string[] mObjectIcons = new string[] {
+         "icons/host",
+         "icons/host-x",
+         "icons/host-maintenance-mode",
+         "icons/virtualMachine",
+         "icons/virtualMachine-poweredOn",
+         "icons/virtualMachine-stuck",
+         "icons/virtualMachine-template"
+      };
+
+      // Settings that are the same for all five columns. Whatever differs between columns
+      // (images, style, text, widths) is set per column in InitializeComponent.
+      private static void ApplySharedColumnSettings(EvteTo.CustomControls.ColumnHeaderEx column)
+      {
+         column.Custom = false;
+         column.Disabled = false;
+         column.HeaderImage = null;
+         column.Hidden = false;
+         column.ImageOffset = 4;
+         column.IntegralHeight = false;
+         column.LinkBehavior = EvteTo.CustomControls.LinkBehavior.HoverUnderline;
+         column.LinkColor = System.Drawing.Color.Blue;
+         column.LinkLabel = false;
+         column.SortOrder = System.Windows.Forms.SortOrder.None;
+         column.Tag = null;
+      }
 
       private void InitializeComponent()
       {
@@ -109,17 +138,7 @@
          this.mObjectColumn.ColumnImage = null;
          this.mObjectColumn.ColumnImageCount = 1;
          this.mObjectColumn.ColumnStyle = EvteTo.CustomControls.ColumnStyle.ImageText;
-         this.mObjectColumn.Custom = false;
-         this.mObjectColumn.Disabled = false;
-         this.mObjectColumn.HeaderImage = null;
-         this.mObjectColumn.Hidden = false;
-         this.mObjectColumn.ImageOffset = 4;
-         this.mObjectColumn.IntegralHeight = false;
-         this.mObjectColumn.LinkBehavior = EvteTo.CustomControls.LinkBehavior.HoverUnderline;
-         this.mObjectColumn.LinkColor = System.Drawing.Color.Blue;
-         this.mObjectColumn.LinkLabel = false;
-         this.mObjectColumn.SortOrder = System.Windows.Forms.SortOrder.None;
-         this.mObjectColumn.Tag = null;
+         ApplySharedColumnSettings(this.mObjectColumn);
          this.mObjectColumn.Text = resources.GetString("mObjectColumn.Text");
          this.mObjectColumn.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("mObjectColumn.TextAlign")));
          this.mObjectColumn.TextBoxType = EvteTo.CustomControls.TextBoxType.TextBox;
@@ -139,17 +158,7 @@
          this.mStatusColumn.ColumnImage = ((System.Drawing.Bitmap)(resources.GetObject("mStatusColumn.ColumnImage")));
          this.mStatusColumn.ColumnImageCount = 4;
          this.mStatusColumn.ColumnStyle = EvteTo.CustomControls.ColumnStyle.ToggleImageEx;
-         this.mStatusColumn.Custom = false;
-         this.mStatusColumn.Disabled = false;
-         this.mStatusColumn.HeaderImage = null;
-         this.mStatusColumn.Hidden = false;
-         this.mStatusColumn.ImageOffset = 4;
-         this.mStatusColumn.IntegralHeight = false;
-         this.mStatusColumn.LinkBehavior = EvteTo.CustomControls.LinkBehavior.HoverUnderline;
-         this.mStatusColumn.LinkColor = System.Drawing.Color.Blue;
-         this.mStatusColumn.LinkLabel = false;
-         this.mStatusColumn.SortOrder = System.Windows.Forms.SortOrder.None;
-         this.mStatusColumn.Tag = null;
+         ApplySharedColumnSettings(this.mStatusColumn);
          this.mStatusColumn.Text = resources.GetString("mStatusColumn.Text");
          this.mStatusColumn.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("mStatusColumn.TextAlign")));
          this.mStatusColumn.TextBoxType = EvteTo.CustomControls.TextBoxType.TextBox;
@@ -169,17 +178,7 @@
          this.mNameColumn.ColumnImage = ((System.Drawing.Bitmap)(resources.GetObject("mNameColumn.ColumnImage")));
          this.mNameColumn.ColumnImageCount = 2;
          this.mNameColumn.ColumnStyle = EvteTo.CustomControls.ColumnStyle.ImageText;
-         this.mNameColumn.Custom = false;
-         this.mNameColumn.Disabled = false;
-         this.mNameColumn.HeaderImage = null;
-         this.mNameColumn.Hidden = false;
-         this.mNameColumn.ImageOffset = 4;
-         this.mNameColumn.IntegralHeight = false;
-         this.mNameColumn.LinkBehavior = EvteTo.CustomControls.LinkBehavior.HoverUnderline;
-         this.mNameColumn.LinkColor = System.Drawing.Color.Blue;
-         this.mNameColumn.LinkLabel = false;
-         this.mNameColumn.SortOrder = System.Windows.Forms.SortOrder.None;
-         this.mNameColumn.Tag = null;
+         ApplySharedColumnSettings(this.mNameColumn);
          this.mNameColumn.Text = resources.GetString("mNameColumn.Text");
          this.mNameColumn.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("mNameColumn.TextAlign")));
          this.mNameColumn.TextBoxType = EvteTo.CustomControls.TextBoxType.TextBox;
@@ -199,17 +198,7 @@
          this.mDefinedInColumn.ColumnImage = null;
          this.mDefinedInColumn.ColumnImageCount = 1;
          this.mDefinedInColumn.ColumnStyle = EvteTo.CustomControls.ColumnStyle.ImageText;
-         this.mDefinedInColumn.Custom = false;
-         this.mDefinedInColumn.Disabled = false;
-         this.mDefinedInColumn.HeaderImage = null;
-         this.mDefinedInColumn.Hidden = false;
-         this.mDefinedInColumn.ImageOffset = 4;
-         this.mDefinedInColumn.IntegralHeight = false;
-         this.mDefinedInColumn.LinkBehavior = EvteTo.CustomControls.LinkBehavior.HoverUnderline;
-         this.mDefinedInColumn.LinkColor = System.Drawing.Color.Blue;
-         this.mDefinedInColumn.LinkLabel = false;
-         this.mDefinedInColumn.SortOrder = System.Windows.Forms.SortOrder.None;
-         this.mDefinedInColumn.Tag = null;
+         ApplySharedColumnSettings(this.mDefinedInColumn);
          this.mDefinedInColumn.Text = resources.GetString("mDefinedInColumn.Text");
          this.mDefinedInColumn.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("mDefinedInColumn.TextAlign")));
          this.mDefinedInColumn.TextBoxType = EvteTo.CustomControls.TextBoxType.TextBox;
@@ -226,17 +215,7 @@
          this.mTriggerColumn.ColumnImage = null;
          this.mTriggerColumn.ColumnImageCount = 1;
          this.mTriggerColumn.ColumnStyle = EvteTo.CustomControls.ColumnStyle.ToggleImage;
-         this.mTriggerColumn.Custom = false;
-         this.mTriggerColumn.Disabled = false;
-         this.mTriggerColumn.HeaderImage = null;
-         this.mTriggerColumn.Hidden = false;
-         this.mTriggerColumn.ImageOffset = 4;
-         this.mTriggerColumn.IntegralHeight = false;
-         this.mTriggerColumn.LinkBehavior = EvteTo.CustomControls.LinkBehavior.HoverUnderline;
-         this.mTriggerColumn.LinkColor = System.Drawing.Color.Blue;
-         this.mTriggerColumn.LinkLabel = false;
-         this.mTriggerColumn.SortOrder = System.Windows.Forms.SortOrder.None;
-         this.mTriggerColumn.Tag = null;
+         ApplySharedColumnSettings(this.mTriggerColumn);
          this.mTriggerColumn.Text = resources.GetString("mTriggerColumn.Text");
          this.mTriggerColumn.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("mTriggerColumn.TextAlign")));
          this.mTriggerColumn.TextBoxType = EvteTo.CustomControls.TextBoxType.TextBox;
@@ -292,16 +271,10 @@
 
       public void AddColumnImage()
       {
-         mObjectColumn.AddColumnImage(VpxClient.Common.Localization.Resource.GetImage("icons/host"));
-         mObjectColumn.AddColumnImage(VpxClient.Common.Localization.Resource.GetImage("icons/host-x"));
-         mObjectColumn.AddColumnImage(VpxClient.Common.Localization.Resource.GetImage("icons/host-maintenance-mode"));
-         mObjectColumn.AddColumnImage(VpxClient.Common.Localization.Resource.GetImage("icons/virtualMachine"));
-         mObjectColumn.AddColumnImage(VpxClient.Common.Localization.Resource.GetImage("icons/virtualMachine-poweredOn"));
-         mObjectColumn.AddColumnImage(VpxClient.Common.Localization.Resource.GetImage("icons/virtualMachine-stuck"));
-         mObjectColumn.AddColumnImage(VpxClient.Common.Localization.Resource.GetImage("icons/virtualMachine-template"));
-         // The count stays at 7 only while seven images are added above; adding or removing an
-         // icon means changing it too.
-         mObjectColumn.ColumnImageCount = 7;
+         foreach (string icon in mObjectIcons)
+            mObjectColumn.AddColumnImage(VpxClient.Common.Localization.Resource.GetImage(icon));
+
+         mObjectColumn.ColumnImageCount = mObjectIcons.Length;
       }
 
       public AlarmTriggerList AlarmTriggerList
